The icon-loading routine repeats work and builds things it may not use. It searches the registry value for the comma twice and clamps the index inline. It also creates an image list before it knows there are icons, and the fallback path throws that list away. The routine should read more simply and behave exactly as before.

LoadIconListview creates an ImageList as soon as the file exists, before it asks the file for icons. When GetIconsFromFile returns nothing, that list is never attached to the control. The recursive retry with the registry path builds its own list, so the first one is simply discarded. The fallback parsing also calls IndexOf(',') twice on the same string, once for the path and once for the index. The check before it uses Contains(','), which is a third scan. The negative-index clamp is buried in the argument of the recursive call as a conditional expression.

I want to keep the recursion and the "returns true whatever the retry returned" behaviour, because callers rely on the boolean today and changing it is not a refactor. I only tighten the local logic. I find the comma once, let a result of -1 stand for "blank or no comma", and reuse that position for both slices. A Math.Max(0, …) around the parse keeps the clamp next to the value it guards. The ImageList moves into the branch that actually fills and attaches it, so the comment about it being attached only when icons are found becomes unnecessary.

The existing comments about splitting at the first comma, clamping negatives to 0 and int.Parse throwing on a non-numeric index all stay true. Slicing with [(comma + 1)..] is the same as slicing to iconDllData.Length. IndexOf returns the first comma just as before.

Example inputs behave the same. "lib.dll,4" gives iconPath "lib.dll" and index 4 under both versions. "lib.dll,-5" gives "lib.dll" and index 0. A blank string or a value without a comma returns false in both. "lib.dll,x" still throws from int.Parse. A test should pin these cases. It should also check that a file with icons still gets a SmallImageList whose keys run "Ico 00001" onward.

@@ -219,8 +219,6 @@
             FileInfo fileInfo = new(iconPath);
             if (fileInfo.Exists)
             {
-                // Attached to the list only when icons are found.
-                ImageList imageList = new();
                 var icons = fileInfo.GetIconsFromFile(IconSize.Small);
                 if (!icons.Any())
                 {
@@ -230,13 +228,14 @@
                     // The registry value is split at the first comma: "lib.dll,4" gives iconPath
                     // "lib.dll" and index 4. A negative index becomes 0, and a non-numeric index
                     // makes int.Parse throw.
-                    if (!string.IsNullOrWhiteSpace(iconDllData) && iconDllData.Contains(','))
+                    int comma = string.IsNullOrWhiteSpace(iconDllData) ? -1 : iconDllData.IndexOf(',');
+                    if (comma >= 0)
                     {
-                        iconPath = iconDllData[..iconDllData.IndexOf(',')];
-                        int iconIndex = int.Parse(iconDllData[(iconDllData.IndexOf(',') + 1)..iconDllData.Length]);
+                        iconPath = iconDllData[..comma];
+                        int iconIndex = Math.Max(0, int.Parse(iconDllData[(comma + 1)..]));
                         // Retries with the fallback path; this call then returns true whatever the
                         // retry returned.
-                        LoadIconListview(lvIcons, filePath, ref iconPath, (iconIndex < 0 ? 0 : iconIndex));
+                        LoadIconListview(lvIcons, filePath, ref iconPath, iconIndex);
                     }
                     else
                     {
@@ -246,6 +245,7 @@
                 else
                 {
                     int i = 0;
+                    ImageList imageList = new();
 
                     lvIcons.SmallImageList = imageList;
                     foreach (Icon icon in icons)
